setX and setY always cut a coordinate down toward zero onto the 1/CLIIPER_SCALE grid, so a value a hair below a grid step loses a whole step, even when it was meant to lie on the grid. Let a caller ask, per call, for the nearest grid value instead, with halves going away from zero. Plain setX and setY calls must keep giving today's results.

Both setters multiply the coordinate by NestingLibPortConfig.CLIIPER_SCALE, cast the product to int and divide by the scale again. The cast drops the fraction, so the result is always the grid value on the zero side. For a coordinate between two steps that is a defensible choice, and the comment in setX states it. The awkward case is a coordinate already meant to be on the grid, because the product of two doubles can land just under the whole number it stands for, and the cast then discards nearly a full step.

Taking the scale of 100 that the comment uses, setX(0.29) computes 28.999999999999996, casts it to 28 and stores 0.28. With nearest rounding the same product becomes 29 and 0.29 is stored. An in-between value differs too: 1.239 gives 1.23 today and would give 1.24, and -1.239 gives -1.23 today and would give -1.24. A shift of one step matters to code that compares points closely; NestPath, for one, matches end points within 1E-09, far finer than a step of 0.01.

I don't want to switch the existing setters to rounding. Callers probably rely on truncation, if only because their current layouts come from it, and a silent change would move coordinates under them. So the choice becomes a second argument on an overload of each setter, and the one-argument forms pass false and keep their arithmetic. A flag stored on the segment would also work, but it would make the result of a call depend on state set elsewhere, and x and y could no longer be treated differently. Adding a small epsilon before the cast is another way to rescue 0.29, but it needs a tolerance that suits every scale and still isn't rounding.

The two setters repeat the same arithmetic today, and a second mode would double that, so I move it into one private static helper that both axes share. The truncation comment moves with it, since that is where the cast now lives. For halves I choose away from zero rather than the default banker's rounding of Math.Round: 0.125 at scale 100 goes to 0.13 and -0.125 to -0.13, which keeps mirrored shapes mirrored and avoids results that alternate with the parity of the step. The int cast remains in both modes, so the limit that the scaled value must fit in an int still applies.

A test should pin both modes on each axis: 0.29, 1.239, -1.239 and the two halves with nearest on, and the same inputs through the one-argument setters to show that truncation is untouched. Those figures assume a scale of 100, so the inputs should be derived from the configured scale, whose actual value still has to be checked. Feeding a stored value back through the nearest mode and getting the same value is also worth asserting, as that is the property truncation lacks.

@@ -105,10 +105,16 @@
 
         public void setX(double x)
         {
-            // Truncates toward zero onto a 1/CLIIPER_SCALE grid. With a scale of 100, 1.239
-            // becomes 1.23 and -1.239 becomes -1.23. The scaled value must fit in an int.
-            int temp = (int)(x * NestingLibPortConfig.CLIIPER_SCALE);
-            this.x = ((double)temp) / NestingLibPortConfig.CLIIPER_SCALE;
+            setX(x, false);
+        }
+
+        /// <summary>
+        /// Sets x on the 1/CLIIPER_SCALE grid: to the closest grid value if nearest is true,
+        /// otherwise truncated toward zero like setX(double).
+        /// </summary>
+        public void setX(double x, bool nearest)
+        {
+            this.x = toGrid(x, nearest);
         }
 
         public double getY()
@@ -118,8 +124,29 @@
 
         public void setY(double y)
         {
-            int temp = (int)(y * NestingLibPortConfig.CLIIPER_SCALE);
-            this.y = ((double)temp) / NestingLibPortConfig.CLIIPER_SCALE;
+            setY(y, false);
+        }
+
+        /// <summary>
+        /// Sets y on the grid in the same way as setX(double, bool).
+        /// </summary>
+        public void setY(double y, bool nearest)
+        {
+            this.y = toGrid(y, nearest);
+        }
+
+        private static double toGrid(double value, bool nearest)
+        {
+            // Truncates toward zero unless nearest is set. With a scale of 100, 1.239 becomes
+            // 1.23 and -1.239 becomes -1.23; with nearest they become 1.24 and -1.24, and halves
+            // go away from zero. The scaled value must fit in an int.
+            double scaled = value * NestingLibPortConfig.CLIIPER_SCALE;
+            if (nearest)
+            {
+                scaled = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+            }
+            int temp = (int)scaled;
+            return ((double)temp) / NestingLibPortConfig.CLIIPER_SCALE;
         }
 
     }
